The card list test only sees counts that come straight from the starter deck: two of the Stonehold soldier, spell and totem, and no count on the Briarwood cards. Nothing covers a player who owns more copies than the deck gave, or who owns cards of another faction, so a list that always showed the starter numbers would pass. Please cover those cases, including that several copies of a card share one entry and that a single copy shows no count. Expectations should say how many copies the player owns. The existing checks stay as strict as they are.

The helper behind the card list checks, Lists, compares the label of a list's first entry with the card's display name plus a string that the caller hands in. For the Stonehold player that string is " [2]" for the soldier, spell and totem, and it is left out for the hero. After the switch to the Briarwood banner it is left out everywhere.

That leaves a gap in what the test can notice. The player starts with the deck of one faction and nothing else, so the only counts ever expected are a two and no count at all. If the list printed a fixed two for every soldier, spell and totem of the player's own faction, or ignored copies that came from outside the deck, each of these conditions would still hold. The count is the one thing in a label that depends on the player, and it is checked against a single kind of player.

The way the expectation is written adds to this. A suffix such as " [2]" describes the text and leaves the ownership to the reader, and an omitted suffix means one owned copy for the hero but no owned copy for the Briarwood cards. I want each call to state the number of copies and one place to turn that number into text, so I make the number a required argument. Then card 1 is stated as 1, cards 11, 13 and 14 as 2, and cards 2, 21, 23 and 24 as 0.

The translation lives in a small Label helper: the name alone up to one copy, the name with the number in brackets from two on. For card 11 with 2 copies it yields the name followed by " [2]", which is exactly the string compared today. For card 1 with 1 copy and card 21 with 0 it yields the bare name, again what is compared today. So the existing conditions keep their meaning and strictness, and only their spelling changes.

For the new case I pick a player whose numbers differ per list. The extra cards are 11, 13, 13, 21, 21 and 23. On top of the starter deck that makes three Stonehold soldiers, four spells and an untouched two totems. Written in the present style these would be " [3]", " [4]" and " [2]". Having three different numbers matters, because a count taken from the wrong list would otherwise go unseen.

On the Briarwood side the same player owns two of soldier 21, one of spell 23 and none of totem 24. The expected labels are the soldier's name with " [2]", the spell's bare name and the totem's bare name. This covers a count on a card whose faction is not the player's own, and it puts one copy next to none, where the label should look the same.

The single copy rests on an inference. The only evidence here is the hero, which the player owns once and which appears without a count. Soldiers, spells and totems probably go through the same entry code, but that has still to be checked by running the test. If it fails on spell 23 alone, the first thing to ask is whether a bracketed one is intended.

The first-entry comparison is not enough for the Briarwood half. The list may well sort owned cards ahead of others, or it may not, and the new test should not take a side on that. It also says nothing about a card that appears twice further down. I therefore gather all labels in a list that belong to the card, at any position, and require that there is exactly one with the expected text. Two separate entries for soldier 21 would then fail, even if one of them were right.

Matching a label to a card needs some care, since one display name can be the beginning of another. I append " [" to both the label and the name before comparing the start. A bare name then matches itself, a name with a count matches as well, and a longer name that merely begins the same way does not. A label that has no text yet simply does not match, which suits a condition that is polled.

Collecting those labels needs something that Collection lacks: Text reads one label at one path. I put a plural counterpart next to it that returns the texts of every active label with a given object name under an area. I leave Text itself alone, because the crafting and card view tests read titles and amounts through it. Filtering by object name keeps other text in an entry from being mistaken for its label.

Opening the window and waiting for the favourite hero's card is needed by both tests, in that order, because the name label can only be read once the card exists. I move these steps with their explanation into one helper that takes the hero's id. The wait still covers the object and then its label, and the failure text is the same, so the existing test begins as before.

The new player needs no new option in NewPlayer. It already takes any number of extra ids and calls AddCard once for each, so giving an id twice should grant two copies. That is easy to miss when reading a call like this one, so I say it in a comment at the loop. Other tests pass their own extra cards through the same parameter, and nothing changes for them.

What the new test should pin down, then, is the three Stonehold counts, a single entry for the soldier owned three times, and the three Briarwood labels. I add one more check: after selecting that soldier, the card on display carries the plain name, so the count belongs to the list and does not leak into the card. Polling stays as it is now, with the card data checked before any name is looked up, so a slow load makes the condition false instead of asking for a name too early.

@@ -13,24 +13,46 @@
 
 		static string Name(long id) { return CogDataManager.GetCardData(id).DisplayName; }
 
-		// the first entry of the list shows that card
-		static bool Lists(string list, long id, string count = "")
+		// The label of a list entry for a card the player owns that many copies of: the count
+		// follows the name from two copies on, e.g. " [2]".
+		static string Label(long id, int copies) { return Name(id) + (copies > 1 ? " [" + copies + "]" : ""); }
+
+		// the first entry of the list shows that card with that many owned copies
+		static bool Lists(string list, long id, int copies)
 		{
-			// count is a suffix on the name, e.g. " [2]" as shown for the Stonehold soldier, spell
-			// and totem. HasCardData is checked first so that a poll returns false until the
-			// card's data is loaded, rather than calling Name too early.
-			return CogDataManager.HasCardData(id) && Collection.Text(list + "/List/CardListEntry(Clone)/ScaledObject/Label") == Name(id) + count;
+			// HasCardData is checked first so that a poll returns false until the card's data is
+			// loaded, rather than calling Name too early.
+			return CogDataManager.HasCardData(id) && Collection.Text(list + "/List/CardListEntry(Clone)/ScaledObject/Label") == Label(id, copies);
+		}
+
+		// the labels of all entries for that card, wherever they stand in the list
+		static List<string> Entries(string list, long id)
+		{
+			// The bracket is appended to both sides so that a label matches with or without a
+			// count, but a longer name that only begins the same way does not.
+			return Collection.Texts(list + "/List", "Label").Where(t => (t + " [").StartsWith(Name(id) + " [")).ToList();
+		}
+
+		// exactly one entry, at any position, is for that card and shows that many owned copies
+		static bool ListsOnce(string list, long id, int copies)
+		{
+			return CogDataManager.HasCardData(id) && Entries(list, id).SequenceEqual(new[] { Label(id, copies) });
+		}
+
+		static void OpenCardList(long hero)
+		{
+			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.CardList);
+			// Waits for the hero card object and then its name label, since the label can only be
+			// read once the card exists.
+			Game.Until(() => Player.Find(Selected + "SelectedCard/HeroCard(Clone)") != null && Collection.Text(Selected + "SelectedCard/HeroCard(Clone)/CardContent/UnitName/NameLabel") == Name(hero), "the favourite hero's card");
 		}
 
 		[Fact]
 		public void CardListShowsEachFactionsCardsWithDetailsAndProTip()
 		{
 			Collection.NewPlayer(1);
-			CogWindowController.Instance.OpenWindow(CogWindowController.Menus.CardList);
-			// Waits for the hero card object and then its name label, since the label can only be
-			// read once the card exists.
-			Game.Until(() => Player.Find(Selected + "SelectedCard/HeroCard(Clone)") != null && Collection.Text(Selected + "SelectedCard/HeroCard(Clone)/CardContent/UnitName/NameLabel") == Name(1), "the favourite hero's card");
-			Game.Until(() => Lists("Heroes", 1) && Lists("Soldiers", 11, " [2]") && Lists("Spells", 13, " [2]") && Lists("Totems", 14, " [2]"), "the Stonehold cards");
+			OpenCardList(1);
+			Game.Until(() => Lists("Heroes", 1, 1) && Lists("Soldiers", 11, 2) && Lists("Spells", 13, 2) && Lists("Totems", 14, 2), "the Stonehold cards");
 			Assert.Equal("No cards", Collection.Text("Enhancements/List/CardListEntry(Clone)/ScaledObject/Label"));
 			Assert.Equal("Save 4 hero resources for Hammer Strike to finish a wounded enemy.", Collection.Text(Selected + "Description"));
 			Assert.Equal("Edit Deck", Collection.Text(Selected + "Buttons/PurchaseDeckButton/SERVER_COST"));
@@ -46,13 +68,35 @@
 			// The Briarwood banner switches each list's first entry to that faction's cards, shown
 			// without a count.
 			Player.Click("Tabs/Banners/Briarwood");
-			Game.Until(() => Lists("Heroes", 2) && Lists("Soldiers", 21) && Lists("Spells", 23) && Lists("Totems", 24), "the Briarwood cards");
+			Game.Until(() => Lists("Heroes", 2, 0) && Lists("Soldiers", 21, 0) && Lists("Spells", 23, 0) && Lists("Totems", 24, 0), "the Briarwood cards");
 			Player.Click("Spells/List/CardListEntry(Clone)");
 			Game.Run(0.5f);
 			Assert.Equal(Name(23), Collection.Text(Selected + "SelectedCard/SpellCard(Clone)/CardContent/SpellName/NameLabel"));
 			Assert.Equal("Obtained in the store.", Collection.Text(Selected + "Buttons/LinkButton/Scaler/Label"));
 			Player.Click(Selected + "Buttons/LinkButton");
 			Game.Until(() => Player.Find("StoreMenu(Clone)") != null, "the store");
+		}
+
+		[Fact]
+		public void CardListCountsCopiesOwnedBesideTheStarterDeck()
+		{
+			// On top of the Stonehold deck: one more of its soldier and two more of its spell, then
+			// two of the Briarwood soldier and one of the Briarwood spell.
+			Collection.NewPlayer(1, 11, 13, 13, 21, 21, 23);
+			OpenCardList(1);
+			Game.Until(() => Lists("Heroes", 1, 1) && Lists("Soldiers", 11, 3) && Lists("Spells", 13, 4) && Lists("Totems", 14, 2), "the Stonehold cards with the extra copies");
+			// All copies share one entry.
+			Assert.Equal(new List<string> { Label(11, 3) }, Entries("Soldiers", 11));
+
+			// The count belongs to the list; the selected card shows the plain name.
+			Player.Click("Soldiers/List/CardListEntry(Clone)");
+			Game.Run(0.5f);
+			Assert.Equal(Name(11), Collection.Text(Selected + "SelectedCard/HeroCard(Clone)/CardContent/UnitName/NameLabel"));
+
+			// Cards of another faction are counted too. A single copy looks like none. Owned cards
+			// may be sorted differently, so the position is left open.
+			Player.Click("Tabs/Banners/Briarwood");
+			Game.Until(() => ListsOnce("Soldiers", 21, 2) && ListsOnce("Spells", 23, 1) && ListsOnce("Totems", 24, 0), "the Briarwood cards with the owned copies");
 		}
 	}
 
@@ -82,6 +126,7 @@
 				a.HeroId = Game.Server.State.Hero(faction).Id;
 				a.FactionId = faction;
 				Game.Server.State.GrantDeck(a, Game.Server.State.Hero(faction));
+				// One copy per id, so an id that is given twice grants two copies.
 				foreach (long id in extraCards) Game.Server.State.AddCard(a, id);
 			}
 			CogNetwork.CogSession.Instance.RequestLogin(name, Game.Password, true);
@@ -120,6 +165,12 @@
 
 		public static string Text(string path) { return Player.Find(path).GetComponent<CogTextMesh>().text; }
 
+		/// <summary>The texts of all active labels with that object name under the area.</summary>
+		public static List<string> Texts(string area, string label)
+		{
+			return Player.Find(area).GetComponentsInChildren<CogTextMesh>().Where(t => t.gameObject.name == label).Select(t => t.text).ToList();
+		}
+
 		/// <summary>Collects the data of each notification with that name.</summary>
 		public static List<Dictionary<string, object>> Listen(string notification)
 		{
